A commented range of the drawing mask stores where it starts, how many elements it has, and its estimated and elapsed times, but it cannot say anything about itself. Code that wants to show how far a popup comment has got must repeat the arithmetic and its corner cases each time. A range should report where it ends, whether a child index belongs to it, how many elements are already counted, the time left, and the fraction done from 0 to 1. A zero estimate should give 0, and an overrun should not go past the limits. The stored values must keep working as they do.

The class is a set of values that the drawing mask writes and reads. Start and Count mark a slice of the mask's children, Probe marks how far the time has been summed, and the times hold the estimate and the elapsed amount. Every one of the members I touch is a bare get and set pair. Nothing in them combines two values, so every question that needs two of them has to be answered by whoever holds the range.

Those questions are the natural ones for a popup comment that is shown while its part of the ladder is being processed. Is the current child inside this range, how many of its elements are finished, how long until it is over, and how full should a progress indicator be? The data for all of them is already here. What is missing is one place that states the boundary rules, and the record that defines the values is the right place for that.

I want the answers to be derived on each read and not stored. The mask fills a range in stages: it sets Start from the child count, sets Probe equal to Start, accumulates TimeMaxMS with a compound assignment per item, and only then sets Count. A stored end or a stored fraction would have to be refreshed at every one of those stages except the setting of Probe, and a missed refresh would leave a silently wrong value. Computing from the current fields cannot go stale in that way.

The alternative the code suggests is to move behaviour in as well, for example having the range advance its own Probe or scale its own times. That would mean changing how the mask drives the object, and the mask's rounding when it scales would have to be checked first. I leave the setters alone, so the existing assignments, including the compound one on TimeMaxMS, compile and behave exactly as now. The new members are only read.

For the end I choose the exclusive index, Start plus Count, because that is how the mask measures the slice: Count is the child count after the rows minus Start. With an exclusive end, a following range that begins at the next child would have a Start equal to this End, and neither would claim the other's element. An inclusive end would need a special case for a range with no elements, where it would fall before Start.

Membership then follows directly: an index belongs when it is at least Start and less than End. The comment on Count says it is 0 when no row produced a rectangle, and such a range must contain nothing, not even its own Start. The half-open test gives that without an extra condition. A negative index, which a mask might plausibly use for no current child, is also refused, since Start comes from a list count and cannot be below zero.

The number of finished elements is Probe minus Start. The header describes Probe as the next index whose time has not yet been added, so everything from Start up to but excluding Probe is already summed. I name it CountPreProbe because TimePreProbeMS already uses that wording for the time before the same position. On a freshly registered range Probe equals Start and the result is 0, which holds even before Count has been filled in.

The times need more care than the indexes. TimeMS is refreshed on a timer tick, while the mask scales TimeMaxMS when the flow velocity changes during an active range. Between those two events the elapsed value can belong to the old speed and the maximum to the new one. If the maximum has shrunk, elapsed time may exceed it until the next tick. I put a remark about this beside TimeMaxMS, because it is the reason the derived values are limited.

So the remaining time is the maximum less the elapsed time, but never below 0, and the fraction is elapsed over maximum, but never above 1. Limiting the derived values is better than limiting TimeMS in its setter: a setter that altered what the mask writes would change what it reads back, and the header promises that stored values are not checked here. That promise stays true, and I only reword it to separate stored values from calculated ones.

Division needs two precautions. Both operands are int, so the plain quotient would be 0 for the whole run until the very end; one side has to be converted to double first. And a range without elements has a maximum of 0, which in floating point would give a not-a-number result instead of an exception, something that could travel unnoticed into drawing coordinates. I return 0 in that case. Returning 1 is defensible too, but an indicator that is already full for a range that never ran would be misleading.

As an example, take Start 4, Count 3, Probe 6, TimeMaxMS 800 and TimeMS 600. Today a reader gets back those five numbers and nothing worked out from them. With the new members End is 7, indexes 4, 5 and 6 are contained while 3 and 7 are not, CountPreProbe is 2, the remaining time is 200 and the fraction is 0.75. The five stored numbers read back unchanged.

For the overrun, keep TimeMS at 600 and let the maximum be scaled to 400. A caller doing the subtraction alone would get minus 200, and the quotient would be 1.5. The new members give 0 and 1. For an empty range with Start 4 and Count 0, End is 4, nothing is contained, and both remaining time and fraction are 0.

Tests should pin the two borders of the membership check, the empty range, a fraction strictly between 0 and 1 so that integer division cannot creep in, the zero maximum, and the overrun. It is also worth checking that a change to TimeMaxMS after a first read shows up in the next read, since that is the point of not storing the results. The limiting uses Math, so the file needs the System import; nothing else outside the class has to change.

@@ -1,9 +1,12 @@
 /*
  * A plain record the drawing mask fills in for one run of its children that shares a popup
  * comment. Start and Count mark a slice of the mask's child indexes, and Probe is the next index
- * whose time has not yet been added. All times are in milliseconds. No value is checked here; the
- * mask keeps them consistent.
+ * whose time has not yet been added. All times are in milliseconds. No stored value is checked
+ * here; the mask keeps them consistent. The read-only members are worked out from the stored
+ * values on every read, so they follow whatever the mask last wrote.
  */
+using System;
+
 namespace Draverio.View.GXWorks3.Drawings
 {
     /// <summary>
@@ -61,6 +64,20 @@
         }
 
         /// <summary>
+        /// 要素の指定範囲の直後の位置を取得します。
+        /// </summary>
+        /// <value>要素の指定範囲の直後の位置です。この位置の要素は範囲に含まれません。</value>
+        /// 
+        public int End
+        {
+            // Equal to Start while the range has no elements.
+            get
+            {
+                return this.Start + this.Count;
+            }
+        }
+
+        /// <summary>
         /// 要素の指定範囲内で概算処理時間を走査する指標を取得または定義します。
         /// </summary>
         /// <value>要素の指定範囲内で概算処理時間を走査する指標です。</value>
@@ -72,6 +89,20 @@
             set;
         }
 
+        /// <summary>
+        /// 走査指標より前にある要素の数を取得します。
+        /// </summary>
+        /// <value>走査指標より前にある要素の数です。</value>
+        /// 
+        public int CountPreProbe
+        {
+            // The element at Probe itself is not counted, as its time has not yet been added.
+            get
+            {
+                return this.Probe - this.Start;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -104,7 +135,8 @@
         public int TimeMaxMS
         {
             // The sum of MaxMS of every rectangle added for the range. The mask scales it when the
-            // flow velocity changes while the range is active.
+            // flow velocity changes while the range is active. TimeMS is refreshed only on a timer
+            // tick, so it can exceed this value until the next one.
             get;
             set;
         }
@@ -127,7 +159,59 @@
 
         #endregion
 
-        #endregion
+        #region ▽進捗
+
+        /// <summary>
+        /// 指定範囲の残り時間のミリ秒単位値を取得します。
+        /// </summary>
+        /// <value>指定範囲の残り時間のミリ秒単位値です。負の値にはなりません。</value>
+        /// 
+        public int TimeRemainingMS
+        {
+            get
+            {
+                return Math.Max(0, this.TimeMaxMS - this.TimeMS);
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲の処理の進捗率を取得します。
+        /// </summary>
+        /// <value>0から1までの進捗率です。最大値が0の場合は0です。</value>
+        /// 
+        public double Progress
+        {
+            get
+            {
+                // A range without elements has no time to divide by.
+                if (this.TimeMaxMS <= 0)
+                {
+                    return 0.0;
+                }
+
+                return Math.Min(1.0, (double)this.TimeMS / this.TimeMaxMS);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定した位置の要素が指定範囲に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="index">判定する要素の位置です。</param>
+        /// <returns>指定範囲に含まれる場合はtrue、それ以外の場合はfalseです。</returns>
+        /// 
+        public bool Contains(int index)
+        {
+            // End is exclusive, so an empty range contains no index at all.
+            return index >= this.Start && index < this.End;
+        }
 
         #endregion
     }
